The null-position action is meant to put the six objects back to where the scene started, but it only restores their local position. A sheet that tipped over comes back still tipped, and drag raised by the stage-two action stays raised, so every repeat of the run starts from different conditions. Both actions also fail unless gravity has been activated first.

A reset should return each object to its starting position, rotation and drag, still frozen. Reset and stage two should work in any order, including before gravity. Repeated stage-two activations without a reset should keep compounding as now. All six objects must carry a Rigidbody from the start.

The null-position action assigns the recorded vectors, such as WeightTwoTransform, to localPosition and then sets isKinematic to true on the bodies. That is the whole of the restoration. The rotation of the objects is never recorded and never written back, and neither is the drag, even though the action is the only one whose purpose is to put things back. The name "null position" explains how it came to be that narrow, but what someone repeating the run needs is the starting state.

Rotation is the visible half of the problem. Once a body is non-kinematic, physics can turn it as well as move it. Take a sheet that starts with no rotation and ends its fall tilted 30 degrees about z. Under the present lines, the reset moves it to its starting point and freezes it there, still tilted 30 degrees. The next gravity activation then releases it from that tilt, so it falls differently from the first time.

Drag is the quieter half, and probably the more misleading one. The stage-two action multiplies the current drag, and its own comment says that repeated activations compound. Suppose SheetTwo starts with a drag of 0.5. The first stage-two activation gives 40, since its factor is 80. A reset leaves it at 40, and the next stage two gives 3200. With the starting value restored, the reset brings it back to 0.5 and the next stage two gives 40 again, which is what a second run ought to show.

I do not want to remove the compounding itself. Computing stage two from the recorded drag would make each activation idempotent, but that changes what two activations in a row do, and the present comment documents that result on purpose: 1 on BallTwo becomes 100, then 10000. So the multiplication stays as it is, and only the reset breaks the chain. The comment there should say so, because otherwise a reader would assume that nothing ever undoes the raise.

The other defect is ordering. The Rigidbody fields are filled inside ActivateGravityMethod, and the header comment states outright that gravity must be activated before either of the other actions. If someone ticks only the reset flag, the positions are written and then the first isKinematic assignment goes through an unset field and throws. The flag is probably cleared at the end of the method, so it would stay set and the same failure would come back on each following frame. Stage two fails the same way on its first drag read.

Once the reset also has to restore drag, this ordering becomes a problem for the recording too. The starting drag has to be read before anything can multiply it, which means having the bodies in hand at Start. Reading it at the first gravity activation would happen to work today only because stage two cannot run earlier. I prefer to fetch the six bodies in Start, next to where the positions are already captured, and to read the drag from them immediately. ActivateGravityMethod then only has to switch isKinematic off.

I also considered fetching the bodies in each action that needs them. That would repeat six GetComponent calls in three methods and still leave the question of when to read the original drag. Another option is a small per-object record holding the transform, body, position, rotation and drag, looped over six times. That is tidier in the abstract, but the factors in stage two differ per object and the public fields are set individually from the inspector. The file already spells out every object by name, so I follow that: six Quaternion fields and six float fields beside the existing ones, named the same way.

For rotation I use localRotation rather than the world rotation, because the positions are recorded and restored as localPosition. Mixing local position with world rotation would give a wrong pose if the parent had turned in the meantime. With both local, the objects return to the same pose relative to their parent, which is the meaning the existing reset already has.

Within the reset, I write the rotations directly after the positions and before the bodies become kinematic, so the pose is handled in one go and the present sequence of place then freeze is kept. Drag comes last, after the freeze. It has no effect on a kinematic body anyway; it only matters for the next release. I leave velocities alone, since a body made kinematic should not carry its old motion into the next release, though that is worth confirming in the engine.

There are a few consequences I accept. An object without a Rigidbody fails in Start when its drag is read, rather than at the first gravity activation; since every action needs the body, an earlier failure is reasonable, and the requirement is stated. Someone who swaps one of the public objects after Start would find gravity acting on the body recorded at the beginning. The recorded position already belongs to the first object in that case, so swapping was never coherent. A drag tuned by hand during play is also overwritten by a reset, which follows from returning to the starting state.

The existing test code assigns the six objects, sets all three flags together and expects the stage-two flag to be cleared. That should keep working, provided its objects carry bodies when Start runs. The actions probably run as gravity, then reset, then drag when the flags coincide. On a first pass the drag still equals its starting value at the reset, so restoring it changes nothing, and stage two multiplies exactly the value it multiplies today. A BallTwo drag of 1 ends at 100 either way.

On a later pass with all three flags set, the outcome does differ. At present BallTwo goes from 100 to 10000, because the reset leaves the drag alone. With the restoration it goes back to 1 and then up to 100. That is precisely the repeatability being asked for, so I treat it as intended rather than as a side effect. A starting drag of 0 is unaffected by any of this: it multiplies to 0 and is restored to 0.

Tests should pin down four things. A reset after a body has been turned gives back the starting localRotation along with the position. Stage two, reset, stage two leaves SheetTwo at 40 from a starting 0.5, while stage two twice without a reset still gives 3200. Reset alone, with gravity never activated, completes and leaves the bodies kinematic, and stage two alone raises the drag without throwing. The factors and the start values should be checked per object, since six near-identical assignments are easy to cross. The header comment also has to lose its warning about activating gravity first, because it would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Drives six physics objects through three one-shot actions set from inspector flags. Start
- * records each object's local position. Update checks the flags each frame and runs the matching
- * action, which clears its own flag so it runs once per setting. The gravity action makes all six
- * Rigidbodies non-kinematic, the null-position action puts the objects back and freezes them, and
- * the stage-two action raises drag. The last two use Rigidbody fields that only
- * ActivateGravityMethod fills, so gravity must be activated before either of them.
+ * records each object's local position, local rotation, Rigidbody and drag. Update checks the
+ * flags each frame and runs the matching action, which clears its own flag so it runs once per
+ * setting. The gravity action makes all six Rigidbodies non-kinematic, the null-position action
+ * returns the objects to their recorded state and freezes them, and the stage-two action raises
+ * drag. No action depends on another, so they may be activated in any order.
  */
 using UnityEngine;
 
@@ -28,12 +28,30 @@
     private Vector3 BallTwoTransform;
     private Vector3 WeightOwnTransform;
     private Vector3 WeightTwoTransform;
+    /// <summary>
+    /// Local rotations captured in Start, put back together with the positions.
+    /// </summary>
+    private Quaternion SheetOwnRotation;
+    private Quaternion SheetTwoRotation;
+    private Quaternion BallOwnRotation;
+    private Quaternion BallTwoRotation;
+    private Quaternion WeightOwnRotation;
+    private Quaternion WeightTwoRotation;
     private Rigidbody SheetOwnRigidbody;
     private Rigidbody SheetTwoRigidbody;
     private Rigidbody BallOwnRigidbody;
     private Rigidbody BallTwoRigidbody;
     private Rigidbody WeightOwnRigidbody;
     private Rigidbody WeightTwoRigidbody;
+    /// <summary>
+    /// Drag values captured in Start, before StageTwoParameters can raise them.
+    /// </summary>
+    private float SheetOwnDrag;
+    private float SheetTwoDrag;
+    private float BallOwnDrag;
+    private float BallTwoDrag;
+    private float WeightOwnDrag;
+    private float WeightTwoDrag;
 
     // Use this for initialization
     void Start () {
@@ -43,6 +61,27 @@
         BallTwoTransform = BallTwo.transform.localPosition;
         WeightOwnTransform = WeightOwn.transform.localPosition;
         WeightTwoTransform = WeightTwo.transform.localPosition;
+
+        SheetOwnRotation = SheetOwn.transform.localRotation;
+        SheetTwoRotation = SheetTwo.transform.localRotation;
+        BallOwnRotation = BallOwn.transform.localRotation;
+        BallTwoRotation = BallTwo.transform.localRotation;
+        WeightOwnRotation = WeightOwn.transform.localRotation;
+        WeightTwoRotation = WeightTwo.transform.localRotation;
+
+        SheetOwnRigidbody = SheetOwn.GetComponent<Rigidbody>();
+        SheetTwoRigidbody = SheetTwo.GetComponent<Rigidbody>();
+        BallOwnRigidbody = BallOwn.GetComponent<Rigidbody>();
+        BallTwoRigidbody = BallTwo.GetComponent<Rigidbody>();
+        WeightOwnRigidbody = WeightOwn.GetComponent<Rigidbody>();
+        WeightTwoRigidbody = WeightTwo.GetComponent<Rigidbody>();
+
+        SheetOwnDrag = SheetOwnRigidbody.drag;
+        SheetTwoDrag = SheetTwoRigidbody.drag;
+        BallOwnDrag = BallOwnRigidbody.drag;
+        BallTwoDrag = BallTwoRigidbody.drag;
+        WeightOwnDrag = WeightOwnRigidbody.drag;
+        WeightTwoDrag = WeightTwoRigidbody.drag;
     }
 	
 	// Update is called once per frame
@@ -65,13 +104,6 @@
 
     private void ActivateGravityMethod()
     {
-        SheetOwnRigidbody = SheetOwn.GetComponent<Rigidbody>();
-        SheetTwoRigidbody = SheetTwo.GetComponent<Rigidbody>();
-        BallOwnRigidbody = BallOwn.GetComponent<Rigidbody>();
-        BallTwoRigidbody = BallTwo.GetComponent<Rigidbody>();
-        WeightOwnRigidbody = WeightOwn.GetComponent<Rigidbody>();
-        WeightTwoRigidbody = WeightTwo.GetComponent<Rigidbody>();
-
         SheetOwnRigidbody.isKinematic = false;
         SheetTwoRigidbody.isKinematic = false;
         BallOwnRigidbody.isKinematic = false;
@@ -83,6 +115,7 @@
     }
 
     /// <summary>
+    /// Returns position, rotation and drag to the values recorded in Start.
     /// Setting isKinematic back to true stops physics from moving the objects again after they are
     /// placed back.
     /// </summary>
@@ -95,6 +128,13 @@
         WeightOwn.transform.localPosition = WeightOwnTransform;
         WeightTwo.transform.localPosition = WeightTwoTransform;
 
+        SheetOwn.transform.localRotation = SheetOwnRotation;
+        SheetTwo.transform.localRotation = SheetTwoRotation;
+        BallOwn.transform.localRotation = BallOwnRotation;
+        BallTwo.transform.localRotation = BallTwoRotation;
+        WeightOwn.transform.localRotation = WeightOwnRotation;
+        WeightTwo.transform.localRotation = WeightTwoRotation;
+
         SheetOwnRigidbody.isKinematic = true;
         SheetTwoRigidbody.isKinematic = true;
         BallOwnRigidbody.isKinematic = true;
@@ -102,13 +142,21 @@
         WeightOwnRigidbody.isKinematic = true;
         WeightTwoRigidbody.isKinematic = true;
 
+        SheetOwnRigidbody.drag = SheetOwnDrag;
+        SheetTwoRigidbody.drag = SheetTwoDrag;
+        BallOwnRigidbody.drag = BallOwnDrag;
+        BallTwoRigidbody.drag = BallTwoDrag;
+        WeightOwnRigidbody.drag = WeightOwnDrag;
+        WeightTwoRigidbody.drag = WeightTwoDrag;
+
         activateNullPosition = false;
     }
 
     private void StageTwoParameters()
     {
         // Drag is multiplied, not set, so each new activation compounds: a drag of 1 on BallTwo
-        // becomes 100, then 10000.
+        // becomes 100, then 10000. The null-position action puts the starting drag back, so the
+        // next activation after it begins from 1 again.
         SheetOwnRigidbody.drag = SheetOwnRigidbody.drag * 3;
         SheetTwoRigidbody.drag = SheetTwoRigidbody.drag * 80;
         BallOwnRigidbody.drag = BallOwnRigidbody.drag * 3;
